Picking an address in the address lookup can leave the page's application out of step with what the lookup shows. When the page binds a plain address key rather than an address, the pick never reaches it, yet the lookup shows the new address and the page carries on as if it had. When the page refuses the pick, the same happens. Clearing the address empties only the lookup, so the page keeps the old address and brings it back on reload. The page should always hold the same address as the lookup, and a pick it refuses should fail.

The applet has a single job: keep the parent's bound path and its own PrimaryKey holding the same address. Reading already handles both shapes the bound path can take. InitialLoad calls Binding.TryGet on the parent's CompList with the delegate's Bind and accepts either an IComponent, whose Key it takes, or a raw value that it casts to an int. Writing handles only one of those shapes, and it has a few more gaps.

OnAddressSelect sets PrimaryKey to the picked key before it writes anything to the parent. It then calls Parent.SetComponentProperty with vd.Bind plus ".AddressKey" and, only if that succeeds and the path resolves, casts the bound value to IComponent and loads it. Whatever happens in that condition, it goes on to ShowSelected and then ParentGoesOn with the parent's AddressPickedEvent and the key.

Take a parent whose path is Application.Address and holds an address with key 57, and a pick of row 203. Today that works. Application.Address.AddressKey becomes 203, the address loads, PrimaryKey is 203, and the parent goes on with 203. Now take a parent whose path is Application.AddressKey and holds the int 57. The write goes to Application.AddressKey.AddressKey, which most likely fails because an int has no such property. The condition is then false and nothing is written. PrimaryKey is still 203, the lookup shows address 203, and the parent's AddressPickedEvent runs with 203 while its own bound key is still 57. The next InitialLoad reads 57 back. The same silent outcome happens whenever SetComponentProperty refuses the value for any reason, because its Result is only used as a condition and is then dropped.

ClearAddress has the mirror-image problem. It sets PrimaryKey to 1 and empties the entered parts, the selected box and the grid, but it never touches the parent. The parent still holds 57, and the applet reports no address: OnValidate on a required lookup fails with "An address is required." while the page's data still has one. After a reload, InitialLoad shows 57 again. There is also a smaller gap in InitialLoad. It assigns PrimaryKey only when the bound key is above 1, so when the parent holds no address, whatever PrimaryKey was in state survives and ShowSelected displays it.

My fix is one private helper that writes a key to the parent's bound path, used by both OnAddressSelect and ClearAddress. The helper first resolves the bound value with Binding.TryGet, the same call InitialLoad uses, so it decides the shape the same way reading does. If the value is an IComponent, it writes vd.Bind plus ".AddressKey" as today and then loads the component when the key names an address. If the value is something else, it is a key, and the helper sets the path itself to the new key. If the path resolves to nothing, the helper falls back to the ".AddressKey" write that selection uses today, so the one case that already works is unchanged. For clearing, a path that holds nothing has nothing to empty, so the helper returns success without writing. With no delegate or no parent, there is nothing to write and it also returns success. That keeps OnAddressSelect's old behaviour for an applet that is not embedded: PrimaryKey is set, the address is shown, and ParentGoesOn runs with a null event name.

I also thought about widening the existing condition in OnAddressSelect so it tries the ".AddressKey" path and falls back to the bare path when that fails. That would call SetComponentProperty twice and let a real refusal by the parent look like a shape mismatch. It would also leave ClearAddress to copy the same logic. Deciding by the value actually bound is cheaper, matches InitialLoad, and gives one place that owns the rule.

The order inside OnAddressSelect changes so the parent is written first. If that Result is not a success, the method returns it as it stands. PrimaryKey keeps its previous value, ShowSelected is not called, and the parent does not go on. Callers will notice this: a pick the parent refuses now fails with the parent's own Result instead of looking successful. That is the point of the change. Letting the page continue with a key it never stored is exactly the drift to remove. When the write succeeds, the rest runs as before: PrimaryKey, ShowSelected, and ShowSelected's Result added to ParentGoesOn's.

ClearAddress now writes the key 1 to the parent first. If the parent refuses, it returns that Result and leaves PrimaryKey and the entered parts as they are, so the lookup and the page still agree. If the parent accepts, the existing clearing runs and the method still returns Result.Success. For an address component, clearing sets its AddressKey to 1 and does not load it. Loading a key of none makes no sense, and ShowSelected already treats a key of 1 as no address.

In InitialLoad, when the bound path resolves, PrimaryKey becomes the bound key if it is above 1 and 1 otherwise, so the lookup mirrors a parent that holds none. When the path does not resolve, or there is no delegate, PrimaryKey stays as it is, as before. The PrimaryKey getter already maps anything of 1 or less to 1, so storing 1 is the same "none" every reader already understands.

Some edge cases need care. A bound int of 0 or 1 counts as something held, so clearing it writes 1 through the path itself. That is harmless and keeps it a key rather than an address. UnwrapArray and the k <= 1 guard in OnAddressSelect stay as they are, so a pick of a non-address still returns NoDataFound without touching the parent. Setting a raw key with SetComponentProperty on the bare Bind path probably works the same way the ".AddressKey" path does for components, since both are property paths under the parent's CompList. That still has to be checked for the int-keyed bindings that exist.

For callers, the lookup's Required is still set the same way. When the parent is another applet that asks the child for its PrimaryKey, it gets what the lookup shows, which is now also what the bound path holds. AddressSearchApplet derives from this class and inherits the helper and the reordered methods without any change of its own.

The comments have to follow. The class summary says the key becomes the PrimaryKey and then the bound path gets it. It should say the bound path is written first, in either shape, that a refused pick is not made, and that ClearAddress empties the bound path too. The summaries of InitialLoad, OnAddressSelect and ClearAddress are updated the same way, and the old inline remark in OnAddressSelect is replaced by one about writing the parent first.

Tests should cover five cases. A parent bound to an address component: pick 203, expect its AddressKey to be 203, the component loaded, and PrimaryKey 203. A parent bound to an int 57: pick 203, expect the int to be 203 and the parent's event called with 203. A parent whose SetComponentProperty fails: expect the failing Result back, PrimaryKey unchanged and no event call. ClearAddress on each shape: expect the bound key 1, PrimaryKey 1, and a later InitialLoad showing no address. InitialLoad with a stale PrimaryKey in state and a parent holding none: expect the selected box to be empty.

@@ -13,10 +13,12 @@
 	/// <summary>
 	/// The address of a site, embedded in an address control of its parent's view: the user
 	/// enters the parts of an address, Find lists the addresses that match, and picking one
-	/// (OnAddressSelect) makes it the address: its key is the PrimaryKey, the parent's bound path
-	/// gets it, and the parent goes on: its Continue, or the method its AddressPickedEvent names,
-	/// with the address's key (the event's source names this applet). Its view is the address
-	/// lookup ProjAddrPopupUSOnly.ascx.
+	/// (OnAddressSelect) makes it the address: the parent's bound path gets it (an address held
+	/// there takes its key, a key held there is replaced by it), its key is the PrimaryKey, and the
+	/// parent goes on: its Continue, or the method its AddressPickedEvent names, with the address's
+	/// key (the event's source names this applet). A pick the bound path refuses is not made.
+	/// Taking the address away (ClearAddress) empties the bound path as well. Its view is the
+	/// address lookup ProjAddrPopupUSOnly.ascx.
 	/// </summary>
 	public class AddressFullApplet : VisualApplet
 	{
@@ -60,7 +62,7 @@
 		}
 
 		/// <summary>
-		/// Shows the address the parent's bound path holds, if any.
+		/// Shows the address the parent's bound path holds; a path that holds none shows none.
 		/// </summary>
 		protected override Result InitialLoad()
 		{
@@ -69,7 +71,7 @@
 			if (vd != null && Parent != null && Binding.TryGet(Parent.CompList, vd.Bind, out value))
 			{
 				int key = value is IComponent ? ((IComponent)value).Key : Converter.CastToInt(value);
-				if (key > 1) PrimaryKey = key;
+				PrimaryKey = key > 1 ? key : 1;
 			}
 			return ShowSelected();
 		}
@@ -120,29 +122,34 @@
 		}
 
 		/// <summary>
-		/// Makes the address of the row picked the address: the parent's bound path gets it (its
-		/// key, then loaded) and the parent goes on (its AddressPickedEvent, Continue unless it
-		/// names another; a parent without that method is not called).
+		/// Makes the address of the row picked the address: the parent's bound path gets it first
+		/// (an address there takes its key and is loaded, a key there is replaced by it), then it is
+		/// the PrimaryKey and the parent goes on (its AddressPickedEvent, Continue unless it names
+		/// another; a parent without that method is not called). Where the bound path refuses the
+		/// key, its result is returned and nothing is picked: the parent does not go on.
 		/// </summary>
 		public Result OnAddressSelect(object key)
 		{
 			int k = Converter.CastToInt(UnwrapArray(key));
 			if (k <= 1) return Result.NoDataFound;
+			// The parent's bound path takes the address first; a pick it refuses is not made.
+			Result bound = BindToParent(k);
+			if (!bound.IsSuccess) return bound;
 			PrimaryKey = k;
-			VisualDelegate vd = OwnDelegate();
-			object address;
-			if (vd != null && Parent != null && Parent.SetComponentProperty(vd.Bind + ".AddressKey", k).IsSuccess
-				&& Binding.TryGet(Parent.CompList, vd.Bind, out address)) ((IComponent)address).LoadByKey();
 			Result result = ShowSelected();
 			// The parent goes on with the address picked (its AddressPickedEvent, where it has it).
 			return result + ParentGoesOn(Parent == null ? null : Parent.AddressPickedEvent, k);
 		}
 
 		/// <summary>
-		/// Takes the address away: no address is picked and the entered parts are emptied.
+		/// Takes the address away: the parent's bound path holds none, no address is picked and
+		/// the entered parts are emptied. Where the bound path refuses, its result is returned and
+		/// the address stays.
 		/// </summary>
 		public Result ClearAddress()
 		{
+			Result bound = BindToParent(1);
+			if (!bound.IsSuccess) return bound;
 			PrimaryKey = 1;
 			foreach (string id in new string[] { "ebStNum", "ebStName", "ebSuffix", "ebStSub", "ebCity", "ebState", "ebZip", m_SELECTED })
 			{
@@ -184,6 +191,26 @@
 			if (PrimaryKey > 1) address.LoadByKey();
 			HostContext.ControlValues[key] = PrimaryKey > 1 ? address.FullAddress : "";
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// Writes an address key to the parent's bound path, read the way InitialLoad reads it: an
+		/// address held there takes it as its AddressKey (and is loaded when it names an address), a
+		/// key held there is replaced by it. A path that holds nothing takes the AddressKey as well,
+		/// but needs no clearing. With no parent or delegate there is nothing to write.
+		/// </summary>
+		private Result BindToParent(int key)
+		{
+			VisualDelegate vd = OwnDelegate();
+			if (vd == null || Parent == null) return Result.Success;
+			object bound;
+			bool holds = Binding.TryGet(Parent.CompList, vd.Bind, out bound) && bound != null;
+			if (!holds && key <= 1) return Result.Success;
+			bool isKey = holds && !(bound is IComponent);
+			Result result = Parent.SetComponentProperty(isKey ? vd.Bind : vd.Bind + ".AddressKey", key);
+			if (!result.IsSuccess || isKey || key <= 1) return result;
+			if (Binding.TryGet(Parent.CompList, vd.Bind, out bound) && bound is IComponent) ((IComponent)bound).LoadByKey();
+			return result;
 		}
 
 		private VisualDelegate OwnDelegate()
